Initialize-VcfCbCompatibilityMatrix only takes the compatibility matrix as a string, yet a document of that size normally sits in a file. Callers have to load it themselves, and passing a file name by mistake puts the name itself into the model. Let callers supply the file through a CompatibilityMatrixPath parameter instead of CompatibilityMatrixContent, with exactly one of the two required. Paths should follow the current PowerShell location and be taken literally. A path outside the file system, an unreadable file or an empty file must stop the cmdlet. Calls that pass the content directly keep working as they do today.

The cmdlet builds its model from three mandatory values, and the one that carries the matrix itself, CompatibilityMatrixContent, is a plain string. ProcessRecord copies it to o.CompatibilityMatrixContent exactly as bound. Nothing in that path knows about files, so anyone whose matrix is on disk has to read it first, in one piece and with the right encoding, before calling. The material is probably a sizeable document that somebody downloaded or exported, so the file case looks like the ordinary one rather than the exception.

The awkward part is how easily it goes wrong. Suppose matrix.json holds the fifteen characters {"version":"1"}. Today a caller who writes -CompatibilityMatrixContent .\matrix.json gets a model whose content is the thirteen-character text .\matrix.json, because any non-empty string satisfies the binder. Whether the later validation objects to that depends on the model's own rules, which I would have to check, but a string type alone gives it little to go on. With the new parameter, -CompatibilityMatrixPath .\matrix.json puts {"version":"1"} into the model.

I want the two sources to be alternatives, and PowerShell already has the right tool for that: parameter sets. CompatibilityMatrixContent moves into a set called Content, the new CompatibilityMatrixPath goes into a set called Path, and both stay mandatory within their own set. The binder then enforces that one of them is given and refuses both together, so I need no hand-written check in ProcessRecord. The metadata parameter and the source parameter name no set, so they belong to both and remain mandatory either way.

The other route would be to let CompatibilityMatrixContent accept a path and guess which one it received. I reject that. It would change what an existing string argument means whenever it happens to match a file name, and a mistyped path would silently become content again, which is the very confusion I am trying to remove. A separate parameter makes the caller's intention explicit and leaves the old one with its present meaning.

Compatibility rests on the default set. Content has to be the default on the Cmdlet attribute, because a call that supplies only the metadata and the source fits both sets until something decides between them. With that default, PowerShell should go on asking for the content, as it does now. Named calls that pass all three existing parameters resolve to Content without ambiguity. None of the existing parameters I touch declares a position, so I give the new one none either, and argument order is not affected. Even the shortened form -CompatibilityMatrixC still identifies a single parameter, since the new name departs from it at the P.

The set names are needed in three attributes, so I make them constants rather than repeat the literals. One detail matters here: the Cmdlet attribute sits on the class, outside its body, so it has to qualify the constant with the class name, and a private constant is not a safe choice there. Internal is enough; nothing outside the assembly needs them.

For the copying step I keep the convention the properties already follow, a backing field plus a Specified flag that the setter raises. ProcessRecord gets one more block: if the path was specified, the content is read and assigned. Until now the flag for the content was always true by the time ProcessRecord ran, as the header comment itself says. With two sets, exactly one of the content and path flags is true, so the checks start to do real work, and there is no risk of one assignment overwriting the other. The header comment becomes false at that moment and has to be rewritten along with the code.

Resolving the path needs care. The process working directory and the PowerShell location are not the same thing, so handing .\matrix.json straight to File.ReadAllText could look in the wrong folder after a Set-Location. I resolve through SessionState.Path instead, using the overload that also reports the provider. It handles relative paths and PowerShell drives, and it does not expand wildcards, so a file called matrix[1].json is found under its literal name. One path always means one file, which suits a cmdlet that creates one model.

The provider matters because PowerShell paths can point at things that are not files. For Env:\PATH the provider is Environment, and giving its resolved text to a file API would yield a misleading error or, worse, an unrelated file. I compare the provider name with FileSystem and throw an ArgumentException that repeats the path as the caller typed it. For a missing or locked file I add nothing: ReadAllText throws an exception that already explains the problem, and letting it escape ends the cmdlet before a model is written.

An empty file is the edge case I don't want to leave to chance. On the direct route the binder rejects an empty string, and the comment on the content property says as much. A value read from disk never passes through the binder, so without a check a zero-byte file would quietly produce empty content. The helper therefore throws when the text is null or empty, which holds both routes to the same rule. I go no further than that: a file containing only spaces passes, just as a string of spaces passes binding today.

For encoding, ReadAllText recognises a byte order mark and otherwise assumes UTF-8, which is the sensible reading for a document of this sort. Line endings and a trailing newline come through unaltered, so the model holds the text as it is decoded. I see no reason to trim or parse it here, because the content parameter does neither.

Tests should pin down that a call with direct content still yields that exact string, that a relative path works after the location has moved away from the process directory, and that a bracketed file name is taken literally. They should also show that giving both parameters fails at binding, and that an Env: path, a missing file and a zero-byte file each stop the cmdlet with no object emitted. A final case should confirm that the metadata and source reach the model when the content comes from a file.

@@ -1,10 +1,12 @@
 /*
- * Creates a CompatibilityMatrix model from three mandatory parameters, validates it, and writes it
- * out. Otherwise it writes each validation message as an error and throws. Because all three
- * parameters are bound by PowerShell before ProcessRecord runs, every Specified check here passes
- * and all three values are always copied.
+ * Creates a CompatibilityMatrix model from its content, metadata and source, validates it, and
+ * writes it out. Otherwise it writes each validation message as an error and throws. The content
+ * is given either as a string or as the path of a file that holds it. The two belong to different
+ * parameter sets, so exactly one of their Specified checks passes. The metadata and the source are
+ * mandatory in both sets and are always copied.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 
@@ -13,19 +15,23 @@
     /// <summary>
     /// Initializes a client side instance of a CompatibilityMatrix object that is used to invoke, overloaded, profile operation(s). 
     /// </summary>
-    [Cmdlet("Initialize", "VcfCbCompatibilityMatrix", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbCompatibilityMatrix", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfCbCompatibilityMatrix.ContentParameterSet)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.CompatibilityMatrix))]
     public class InitializeVcfCbCompatibilityMatrix : PSCmdlet {
+        // The matrix content comes either from a string or from a file, never from both.
+        internal const string ContentParameterSet = "Content";
+        internal const string PathParameterSet = "Path";
     
         #region Properties
 
         private string _CompatibilityMatrixContent;
         private bool _CompatibilityMatrixContentSpecified;
         /// <summary>
-        /// This is a mandatory string, so PowerShell's binding refuses null or an empty string
-        /// before the value gets here.
+        /// This is a mandatory string of the default parameter set, so PowerShell's binding refuses
+        /// null or an empty string before the value gets here. Use CompatibilityMatrixPath instead
+        /// when the content is stored in a file.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=ContentParameterSet)]
         public string CompatibilityMatrixContent {
             get {
               return _CompatibilityMatrixContent;
@@ -34,6 +40,24 @@
             set {
                 _CompatibilityMatrixContent = value;
                 _CompatibilityMatrixContentSpecified = true;
+            }
+        }
+
+        private string _CompatibilityMatrixPath;
+        private bool _CompatibilityMatrixPathSpecified;
+        /// <summary>
+        /// The path of a file whose whole text becomes the content of the model. A relative path
+        /// starts at the current PowerShell location, and wildcard characters are taken literally.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=PathParameterSet)]
+        public string CompatibilityMatrixPath {
+            get {
+              return _CompatibilityMatrixPath;
+            }
+
+            set {
+                _CompatibilityMatrixPath = value;
+                _CompatibilityMatrixPathSpecified = true;
             }
         }
 
@@ -71,6 +95,28 @@
 
         #endregion
 
+        #region Content File
+
+        /// <summary>
+        /// Reads the text of the file that CompatibilityMatrixPath points to. An empty file is
+        /// refused, just as binding refuses an empty CompatibilityMatrixContent.
+        /// </summary>
+        private string ReadCompatibilityMatrixContent() {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string filePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(CompatibilityMatrixPath, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("The compatibility matrix path is not a file system path: " + CompatibilityMatrixPath);
+            }
+            string content = File.ReadAllText(filePath);
+            if (string.IsNullOrEmpty(content)) {
+                throw new ArgumentException("The compatibility matrix file is empty: " + filePath);
+            }
+            return content;
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         protected override void ProcessRecord() {
@@ -78,6 +124,9 @@
             LorvaRio.Vcf.CloudBuilder.Model.CompatibilityMatrix o = new LorvaRio.Vcf.CloudBuilder.Model.CompatibilityMatrix();
             if (_CompatibilityMatrixContentSpecified) {
                 o.CompatibilityMatrixContent = CompatibilityMatrixContent;
+            }
+            if (_CompatibilityMatrixPathSpecified) {
+                o.CompatibilityMatrixContent = ReadCompatibilityMatrixContent();
             }
             if (_CompatibilityMatrixMetadataSpecified) {
                 o.CompatibilityMatrixMetadata = CompatibilityMatrixMetadata;
